The substitution helpers cannot cope with an empty file. Encrypt and the stream-based Decrypt throw ArgumentOutOfRangeException when there is nothing to read. EncryptFile and DecryptFile run the whole transformation before looking at the file, so an empty save makes them throw and leaves a FileStream open on that file.

Empty input should simply produce empty output, with no exception. EncryptFile and DecryptFile should check the file before transforming it and leave an empty file exactly as it is. Non-empty files must encrypt and decrypt to the same text as today, because existing saves depend on it.

Encrypt(FileStream) and Decrypt(StreamReader) use the same shape. They read line by line, substitute every character, and append the table's NewLine entry after each line. When the loop ends, they cut off the last character with Substring(0, result.Length - 1). The trim works because the separator is always one character. For a stream with three lines, three separators are appended and the final one is dropped, so the result is the lines joined by the separator.

The trim assumes at least one separator was appended. That only happens if ReadLine returned something. For an empty stream, ReadLine returns null at once, result stays empty, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in Encrypt even spells this out. It is a defect, not a handled case, and it reaches every path that encrypts or decrypts a stream.

Here is what that means for callers. EncryptFile on an empty file opens fileToEncrypt and calls Encrypt, which throws before fileToEncrypt.Close() runs. The stream stays open, so the file stays locked until the finalizer collects it. DecryptFile does the same with fileToDecrypt. Both methods also transform the whole file first and only then read its first character to decide whether to write anything. An already-substituted file passed to EncryptFile, or a plain file passed to DecryptFile, is fully converted only to be thrown away.

I want the separator to go between lines rather than after each one. I will keep a flag that is true until the first line has been handled, and append the NewLine entry before every later line. With no trailing separator there is nothing to trim, and zero lines give an empty string. For any non-empty input the output is identical to today's: n lines still produce n - 1 separators in the same positions. That matters because every existing save file was written by this code and must decode to the same text.

I considered keeping the trim and guarding it with a length check. That would fix the empty stream, but the pieces would still be out of step: each loop would append something the caller never wants and then patch it afterwards. Joining between lines states what the output is. It also removes a hidden assumption, since the trim is only correct while the table's NewLine entry stays one character long. The join does not care about that length.

Decrypt(string) does not need the change. Splitting an empty string yields one empty piece, so one separator is appended and then trimmed, and the result is already empty. Its output for other inputs is also the plain join, so it already matches the new stream overloads.

For DecryptFile, fixing Decrypt alone is not enough. Once Decrypt returns an empty string for an empty file, the first-character check reads -1, which as a char is not '<'. The method would then reach the writer and WriteLine an empty string, leaving a lone line break in a file that had none. A later DecryptFile would read that line break as content. So DecryptFile has to look first. I will read the first character as an int and close the reader. Then I return early if it is -1 or '<', and only then open the FileStream and decrypt. The doc comment currently says the whole file is decrypted before the check, so it has to be rewritten.

EncryptFile gets the same reordering. Casting -1 to char gives a value that is not '<', so an empty file already fails the existing check. I can keep the char-based test and just move it in front of the encryption. An empty file, or one that does not start with '<', is then closed and left alone without being run through Encrypt. The check reader is closed before either transformation opens the file, so no handle is open twice. Because an empty file never reaches Encrypt, the leaked FileStream cannot happen there any more.

LoadXMLAsString needs only its comment changed. An empty file peeks as -1, so it goes to Decrypt(reader). Today Decrypt throws, the catch swallows it, and the method returns an empty string. With the fix, Decrypt returns an empty string directly. The return value is the same, and the comment that describes the Substring throw becomes false, so I will correct it.

Two example inputs show the effect. For an empty stream, Encrypt currently throws ArgumentOutOfRangeException from Substring(0, -1); afterwards it returns an empty string, and Decrypt(StreamReader) behaves the same way. For a stream holding a single line break, ReadLine returns one empty line. Today that gives one separator character, which the trim removes, so the result is empty. Afterwards the first line is empty and gets no separator, so the result is again empty. A two-line stream gives the first line's substitution, one separator and the second line's substitution, both before and after.

Some behaviour that callers can observe does change. Encrypt, both stream Decrypt overloads and Encrypt(string fileName) no longer throw on an empty file. EncryptFile and DecryptFile no longer throw on an empty file and leave it unchanged. LoadXML probably still fails on an empty file, because the deserializer has nothing to read. With the encrypted flag false, though, the exception from its fallback will probably be a deserializer error instead of the ArgumentOutOfRangeException from Decrypt. The save path normally passes the game's encryptFiles setting and never writes an empty file, so ordinary saves and loads are unaffected.

A test should cover the following cases. Encrypt and Decrypt on an empty FileStream should return an empty string. EncryptFile and DecryptFile should leave a zero-length file at zero length without throwing. Saving a Database with encryption on and loading it back should round-trip exactly as now. The on-disk text of such a save should be byte-for-byte what the current code writes, so old saves keep decoding.

@@ -316,8 +316,19 @@
         string readLine = string.Empty;
         string valueOfEncryptionKey = string.Empty;
 
+        bool isFirstLine = true;
+
         while ((readLine = reader.ReadLine()) != null)
         {
+            // ReadLine has already stripped the line break, so the separator between lines comes
+            // from the table's NewLine entry. It goes before every line but the first, so nothing
+            // trails the last line and an empty stream yields an empty string.
+            if (!isFirstLine)
+            {
+                result += _ENCRYPTION[System.Environment.NewLine];
+            }
+            isFirstLine = false;
+
             foreach (char c in readLine)
             {
                 if (_ENCRYPTION.TryGetValue(string.Empty + c, out valueOfEncryptionKey))
@@ -329,15 +340,8 @@
                     result += string.Empty + c;
                 }
             }
-
-            // ReadLine has already stripped the line break, so each line's separator comes from
-            // the table's NewLine entry.
-            result += _ENCRYPTION[System.Environment.NewLine];
-
-        }
-        // Drops the one-character separator added after the last line. An empty stream leaves
-        // result empty, and Substring(0, -1) throws ArgumentOutOfRangeException.
-        result = result.Substring(0, result.Length - 1);
+        }
+
         return result;
     }
 
@@ -347,17 +351,24 @@
     }
 
     /// <summary>
-    /// Looks up each character in _DECRYPTION and appends the NewLine entry after every line, then
-    /// trims the last one, as Encrypt does.
+    /// Looks up each character in _DECRYPTION and puts the NewLine entry between lines, as Encrypt
+    /// does, so an empty reader yields an empty string.
     /// </summary>
     public static string Decrypt(StreamReader toDecrypt)
     {
         string result = string.Empty;
         string readLine = string.Empty;
         string valueOfEncryptionKey = string.Empty;
+        bool isFirstLine = true;
 
         while ((readLine = toDecrypt.ReadLine()) != null)
         {
+            if (!isFirstLine)
+            {
+                result += _DECRYPTION[System.Environment.NewLine];
+            }
+            isFirstLine = false;
+
             foreach (char c in readLine)
             {
                 if (_DECRYPTION.TryGetValue(string.Empty + c, out valueOfEncryptionKey))
@@ -369,11 +380,7 @@
                     result += string.Empty + c;
                 }
             }
-
-            result += _DECRYPTION[System.Environment.NewLine];
-        }
-
-        result = result.Substring(0, result.Length - 1);
+        }
 
         return result;
     }
@@ -408,29 +415,30 @@
     }
 
     /// <summary>
-    /// Acts only on an existing file. The whole file is decrypted before its first character is
-    /// checked. A leading '&lt;' marks plain XML and leaves the file untouched; otherwise it is
-    /// overwritten with the decrypted text.
+    /// Acts only on an existing file. Its first character is checked before anything is
+    /// decrypted. A leading '&lt;' marks plain XML and an empty file has nothing to decrypt, so both
+    /// are left untouched; otherwise the file is overwritten with the decrypted text.
     /// </summary>
     public static void DecryptFile(string fileName)
     {
         if (FileNameExists(fileName))
         {
+            StreamReader file = new StreamReader(GetFullPath(fileName));
+
+            int firstCharacter = file.Read();
+            file.Close();
+
+            // -1 means the file is empty. Decrypting it gives an empty string, and writing that
+            // back would leave a lone line break in a file that had none.
+            if (firstCharacter == -1 || ((char)firstCharacter).Equals('<'))
+            {
+                return;
+            }
+
             FileStream fileToDecrypt = new FileStream(GetFullPath(fileName), FileMode.Open);
             string decryptedResult = Decrypt(fileToDecrypt);
             fileToDecrypt.Close();
 
-            StreamReader file = new StreamReader(GetFullPath(fileName));
-
-            char checkFile = (char)file.Read();
-            if (checkFile.Equals('<'))
-            {
-                file.Close();
-                return;
-            }
-
-            file.Close();
-
             StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + XML_EXTENSION, false);
 
             writer.WriteLine(decryptedResult);
@@ -440,28 +448,29 @@
     }
 
     /// <summary>
-    /// Only a file whose first character is '&lt;' is rewritten with its substituted text. Any
-    /// other file is closed and left as it is.
+    /// Only a file whose first character is '&lt;' is rewritten with its substituted text. The
+    /// check comes first, so any other file, including an empty one, is closed and left as it is
+    /// without being encrypted.
     /// </summary>
     public static void EncryptFile(string fileName)
     {
         if (FileNameExists(fileName))
         {
+            StreamReader file = new StreamReader(GetFullPath(fileName));
+
+            // An empty file reads as -1, which is not '<'.
+            char checkFile = (char)file.Read();
+            file.Close();
+
+            if (!checkFile.Equals('<'))
+            {
+                return;
+            }
+
             FileStream fileToEncrypt = new FileStream(GetFullPath(fileName), FileMode.Open);
             string encryptedResult = Encrypt(fileToEncrypt);
             fileToEncrypt.Close();
 
-            StreamReader file = new StreamReader(GetFullPath(fileName));
-
-            char checkFile = (char)file.Read();
-            if (!checkFile.Equals('<'))
-            {
-                file.Close();
-                return;
-            }
-
-            file.Close();
-
 
             StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + XML_EXTENSION, false);
 
@@ -492,8 +501,7 @@
     /// <summary>
     /// Returns an empty string when the file is missing or reading throws. Peek checks the first
     /// character without consuming it: '&lt;' is read as is, and anything else is decrypted. An
-    /// empty file peeks as -1, goes to Decrypt, throws in its Substring and so also yields an empty
-    /// string.
+    /// empty file peeks as -1 and goes to Decrypt, which returns an empty string for it.
     /// </summary>
     public static string LoadXMLAsString(string fileName)
     {
